The label options control makes several decisions without leaving any record. A restored choice of one label is turned back into "all labels" when the label value is empty. Print option bits the control does not know are dropped. A print attempt can be refused for lack of a label, or accepted with a null or blank one. Anyone asking why a sheet came out differently than expected has nothing to go on. We want a diagnostic warning in each of these situations, clear enough to tell them apart, with no change to what the control does or returns.

The control settles several things silently. Assigning an empty or null value to NoEtiquetteSpecial sets ToutesEtiquettes to true, whatever it was before. Assigning PlancheOptions masks out three known flags and ignores the rest. Check returns false when a specific label is wanted and Choix is the empty string, creating a hot spot on the picker but recording nothing. Each rule is defensible, but from outside the result looks the same as a user's own choice.

The first case can arise in ordinary use. The sales utilities screen restores ToutesEtiquettes from saved parameters and then assigns NoEtiquetteSpecial from another saved parameter whose default is an empty string. If the saved pair is false and "", the first assignment asks for a specific label and the second cancels it. Today that ends with all labels selected and no trace. With the new lines the end state is identical, but warning 1 is written before the switch, because vCheckBox1.Checked is still false at that point. If the box is already checked, an empty value overrides nothing, so no warning is written.

I leave the opposite direction alone. A non-empty value such as "A1" unchecks the box, but that is how the setter is meant to select a label, and warning about it would bury the useful messages. The test on vCheckBox1.Checked has to come before ToutesEtiquettes = true; placed after it, the condition could never hold.

For PlancheOptions I compute the bits outside PasCodeBarres, PasSecondPrix and InverserMonnaie, and warn only when something is left over. The same screen casts a saved integer to the enum, so a value carrying a bit from elsewhere is conceivable. Passing PasCodeBarres alone gives a remainder of zero and no message. Passing PasCodeBarres plus one unknown bit still checks only vCheckBoxNCB, as now, and warning 2 reports the full value and the ignored part as integers, the form in which the caller stores them. Rejecting such a value would be stricter, but it would change behaviour for saved settings that load today.

Check needs two messages. With the box unchecked and Choix equal to "", it still creates the hot spot and returns false, and now writes warning 3. With Choix null, the comparison with "" is false, so the method accepts the choice; a value of three spaces passes in the same way. The caller replaces a null label with an empty string when it builds its query, so an accepted null probably ends in a search that finds nothing useful. I add an else branch that writes warning 4 and says whether the value is null or blank, leaving ok untouched. Refusing these values may be right one day, but it is a change of result and not a diagnostic.

For the output I use a TraceSource from the standard library, named after the class, set to the Warning level. A plain Trace call would also work, but a named source lets someone filter or redirect this control's messages separately. Distinct event numbers keep the four situations apart even if the wording changes later. A message box would be wrong, since two of these situations can occur while settings are being restored. The small Avertir helper keeps the level and source in one place.

There are limits. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. A listener attached to the source runs on the calling thread, so a slow one would delay the setter or Check; the warnings are rare enough that I accept this.

A test should attach a listener and pin both halves: the warning and the unchanged result. Restoring false then "" gives event 1 and ToutesEtiquettes true, while assigning "" to a selector already on all labels gives no event. An unknown option bit gives event 2 and leaves the three boxes as their own flags dictate. An empty choice gives event 3 with false, and a null or blank choice, if the picker keeps such a value, gives event 4 with true.

@@ -30,6 +30,21 @@
 
         public event EventHandler DataChanged;
 
+        // Records the cases where the control overrides, drops or lets through a value without
+        // the user seeing it. The numbers identify each case in the trace output.
+        private static readonly System.Diagnostics.TraceSource traceSelecteur =
+            new System.Diagnostics.TraceSource(typeof(EtiqSelecteur).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        private const int EvtChoixAbandonne = 1;
+        private const int EvtOptionsIgnorees = 2;
+        private const int EvtChoixRefuse = 3;
+        private const int EvtChoixVideAccepte = 4;
+
+        private static void Avertir(int evt, string message)
+        {
+            traceSelecteur.TraceEvent(System.Diagnostics.TraceEventType.Warning, evt, message);
+        }
+
         /// <summary>
         /// The designer caps both skip counts at 10000.
         /// </summary>
@@ -78,7 +93,13 @@
                 if (value != "" && value != null)
                     ToutesEtiquettes = false;
                 else
+                {
+                    // Tested before the switch, while the box still shows the previous choice.
+                    if (!vCheckBox1.Checked)
+                        Avertir(EvtChoixAbandonne, "A specific label was selected, but the label value assigned is "
+                            + (value == null ? "null" : "empty") + ": switching to all labels.");
                     ToutesEtiquettes = true;
+                }
                 avRechFile2.Choix = value;
             }
         }
@@ -99,8 +120,14 @@
             }
             set
             {
-                // Each box is set by masking its own flag, and any other bits in the value are
-                // ignored.
+                // Each box is set by masking its own flag. Any other bits in the value are ignored,
+                // and a warning is traced for them.
+                DalvaFen.PlancheEtiquettesOptions connues = DalvaFen.PlancheEtiquettesOptions.PasCodeBarres
+                    | DalvaFen.PlancheEtiquettesOptions.PasSecondPrix
+                    | DalvaFen.PlancheEtiquettesOptions.InverserMonnaie;
+                DalvaFen.PlancheEtiquettesOptions inconnues = value & ~connues;
+                if (inconnues != 0)
+                    Avertir(EvtOptionsIgnorees, $"Sheet options {(int)value} contain unknown bits {(int)inconnues}, which are ignored.");
                 vCheckBoxNCB.Checked = ((value & DalvaFen.PlancheEtiquettesOptions.PasCodeBarres) > 0 ? true : false);
                 vCheckBoxSecondPrix.Checked = ((value & DalvaFen.PlancheEtiquettesOptions.PasSecondPrix) > 0 ? true : false);
                 vCheckBoxSwapMoney.Checked = ((value & DalvaFen.PlancheEtiquettesOptions.InverserMonnaie) > 0 ? true : false);
@@ -137,7 +164,14 @@
             if (!vCheckBox1.Checked && avRechFile2.Choix == "")
             {
                 var fixHotSpot = new ObnoTor.VCtrlHotSpot(avRechFile2, 150994945);
+                Avertir(EvtChoixRefuse, "Check refused: a specific label is wanted but none is picked.");
                 ok = false;
+            }
+            else if (!vCheckBox1.Checked && string.IsNullOrWhiteSpace(avRechFile2.Choix))
+            {
+                // Null or blank is not the empty string, so the choice is still accepted here.
+                Avertir(EvtChoixVideAccepte, "Check accepted a specific label whose value is "
+                    + (avRechFile2.Choix == null ? "null" : "blank") + ".");
             }
             return ok;
         }
